The filter-taking constructor of PluginState accepts any values. A severity outside 1–10, a begin severity above the end severity, a start date later than the end date, or a negative maximum list size is stored without complaint. The mistake only shows up later, as an empty or odd event search with no hint of the cause. The constructor should reject such input right away, with an exception that names the parameter and the offending values. Saved state must still restore exactly as it does today, and the values the view model passes today must still be accepted.

The filter constructor of PluginState copies its seventeen arguments into the auto-properties. It checks nothing. The severity bounds are the clearest case. The property initializers set BeginSeverityRange to 1 and EndSeverityRange to 10, so the scale is 1 to 10. The communication manager turns these into query values with `11 - pluginState.EndSeverityRange`, and the view model does the same with the begin value. That arithmetic only gives a meaningful severity if the input lies in that range. Today a caller who passes 0 or 12 gets no error. The state just carries a severity of 11 or -1 into the search, and the user sees an empty or strange result list with nothing pointing back at the bad argument.

The same is true of the date pair. StartDateTimeFilter and EndDateTimeFilter are both nullable. When both are set and the start is after the end, the window is empty, and that is almost certainly a caller mistake rather than a wish. eventListMaxSize is a plain int with no check either. A negative value has no sensible meaning as a list capacity.

I want the failure to happen at construction, where the bad value is passed. I also want the exception to say which parameter is wrong and by how much. For the numeric parameters the natural type is ArgumentOutOfRangeException, using the overload that takes the parameter name, the actual value and a message. For the date pair it is ArgumentException, naming startDateTimeFilter and formatting both dates in round-trip form, so the message is unambiguous whatever the culture. Both types come from System, which the file already imports, so no new using is needed.

One alternative the code suggests is to put the checks in the property setters, since every property is settable. I reject that on purpose. The class exists so that XmlSerializer can save and restore it through the parameterless constructor and the setters. Setter validation would make restoring previously saved XML throw, and a single stale value would lose the whole saved state. The setters also back the view model's two-way bindings, such as NeedsAttention and MatchCameraText. So I leave the setters and the parameterless constructor alone and validate only in the filter constructor. That is the path code uses when it builds a state from explicit choices. The stored format and the restore behaviour do not change at all.

To keep the limits in one place, I introduce private constants for the lowest and highest severity. The two property initializers use them, so the defaults stay 1 and 10, and a small private static helper checks one severity value against them. Private constants and a private static method are ignored by XmlSerializer, so the serialized shape stays the same. The helper is called once for each bound. After both pass, a further check rejects a begin value greater than the end value. I am treating the pair as an ordered range, which the names and the 1/10 defaults suggest. The UI probably keeps them ordered already, so this check should only catch programming errors.

On edge cases: equal bounds, such as 5 and 5, stay legal, because the check is strictly greater-than. The date check only fires when both dates have values, so a null on either side, meaning no limit, still works. Equal start and end dates also pass. For the list size I only reject negatives. Zero is odd but not clearly wrong, and I don't want to guess at a meaning the rest of the code may give it. The order of the checks is dates first, then severities, then size. That decides which message a caller sees when several arguments are bad, and the constructor's doc comment now lists both exception types so callers know what to expect.

Take two concrete inputs. The view model's current call passes null dates, severities 1 and 10, and a size of 500000. Under the present lines it builds a state, and under the new lines it builds exactly the same state, because every check passes. Now take begin 0 and end 10. Today the state holds BeginSeverityRange 0, and the view model later computes a begin severity of 11. With the new lines the constructor throws ArgumentOutOfRangeException for beginSeverityRange, with actual value 0 and the message "Severity must be between 1 and 10.". A call with begin 7 and end 3 is stored silently today, and with the new lines it throws with "The begin severity (7) must not be greater than the end severity (3).".

Tests should pin down several things. The default arguments the view model uses must construct without error. Each bound just outside the range, 0 and 11, must throw and name the right parameter. Begin equal to end must be accepted, and begin greater than end must be rejected. Reversed dates must throw, while a null on either side must not. A negative size must throw. One more test should round-trip a state with an out-of-range severity through XmlSerializer, to show that restoring still does not throw.

@@ -7,6 +7,9 @@
     /// </summary>
     public class PluginState
     {
+        private const int MinSeverity = 1;
+        private const int MaxSeverity = 10;
+
         /// <summary>
         /// For XmlSerializer.
         /// </summary>
@@ -17,11 +20,38 @@
         /// <summary>
         /// A state with the given filters. IgnoreIncomingEvents is the opposite of receiveIncomingEvents.
         /// </summary>
+        /// <exception cref="ArgumentException">startDateTimeFilter is later than endDateTimeFilter.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A severity bound lies outside 1 to 10, beginSeverityRange is
+        /// greater than endSeverityRange, or eventListMaxSize is negative.</exception>
         public PluginState(DateTime? startDateTimeFilter, DateTime? endDateTimeFilter, bool acknowledged, bool logged,
             bool needsAttention, bool inProgress, int beginSeverityRange, int endSeverityRange, bool userEventsOnly,
             ESerUser user, SerSitCat sitCat, SerSituation situation, SerSortType sortType, SerSortDirection sortDirection,
             bool receiveIncomingEvents, int eventListMaxSize, string matchCameraText)
         {
+            if (startDateTimeFilter.HasValue && endDateTimeFilter.HasValue &&
+                startDateTimeFilter.Value > endDateTimeFilter.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("The start date filter ({0:o}) is later than the end date filter ({1:o}).",
+                        startDateTimeFilter.Value, endDateTimeFilter.Value),
+                    nameof(startDateTimeFilter));
+            }
+
+            ValidateSeverity(beginSeverityRange, nameof(beginSeverityRange));
+            ValidateSeverity(endSeverityRange, nameof(endSeverityRange));
+            if (beginSeverityRange > endSeverityRange)
+            {
+                throw new ArgumentOutOfRangeException(nameof(beginSeverityRange), beginSeverityRange,
+                    string.Format("The begin severity ({0}) must not be greater than the end severity ({1}).",
+                        beginSeverityRange, endSeverityRange));
+            }
+
+            if (eventListMaxSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventListMaxSize), eventListMaxSize,
+                    "The maximum event list size cannot be negative.");
+            }
+
             StartDateTimeFilter = startDateTimeFilter;
             EndDateTimeFilter = endDateTimeFilter;
             Acknowledged = acknowledged;
@@ -47,8 +77,8 @@
         public bool Logged { get; set; }
         public bool NeedsAttention { get; set; }
         public bool InProgress { get; set; }
-        public int BeginSeverityRange { get; set; } = 1;
-        public int EndSeverityRange { get; set; } = 10;
+        public int BeginSeverityRange { get; set; } = MinSeverity;
+        public int EndSeverityRange { get; set; } = MaxSeverity;
         public bool UserEventsOnly { get; set; }
         public ESerUser User { get; set; }
         public SerSitCat SitCat { get; set; }
@@ -71,5 +101,14 @@
 
         public DateTime? LastEventTime { get; set; }
         public string AccessControlSystemIPAddress { get; set; }
+
+        private static void ValidateSeverity(int severity, string paramName)
+        {
+            if (severity < MinSeverity || severity > MaxSeverity)
+            {
+                throw new ArgumentOutOfRangeException(paramName, severity,
+                    string.Format("Severity must be between {0} and {1}.", MinSeverity, MaxSeverity));
+            }
+        }
     }
 }
